Guards and cameras alert the moment a single physics step has a clear line to the player, so merely brushing the edge of a vision cone or crossing a gap for one frame fails the level or starts a chase. Designers want an optional per-trigger grace period: the player must stay in unbroken sight for a set time before being detected. The default must keep today's instant detection.

Today, while castLine is true, FixedUpdate linecasts from 1.3 above the enemy to 0.6 above the player. If the first collider on that segment is tagged Player, it calls AlertEnemy at once. Every branch of AlertEnemy ends by deactivating the trigger, so detection is all or nothing on a single fixed step. There is no notion of how long the player has been visible. A player who is exposed for one physics step at the edge of the cone, or between two pillars, is treated the same as one standing in plain view.

I want a public float, detectionDelay, that defaults to 0, plus a private accumulator, sightTimer. On each FixedUpdate step where castLine is true, I note whether the linecast reached the player. If it did, the timer grows by Time.fixedDeltaTime, and once it reaches detectionDelay the timer is cleared and AlertEnemy runs. If the line misses or is blocked by another collider, the timer resets to 0, because sight has to be continuous. OnTriggerExit already sets castLine to false for the player; it also has to clear the timer, so leaving the cone and coming back starts over. AlertEnemy is still called in the same step as the linecast that hit the player. It therefore keeps reading the correct target from the shared hit field, and none of its branches need to change.

I considered putting the delay inside AlertEnemy, or starting a coroutine when castLine turns on. AlertEnemy is also the shared end point for the Camera and RunOnSight outcomes, though, and a coroutine would need its own stop-and-restart handling whenever the line is blocked. Counting inside FixedUpdate sits right next to the visibility test, and the reset rule is easy to state there. RearVision does not use the linecast at all. It alerts from OnTriggerStay when the player is standing, so the delay does not apply to it, and I say so in the field's doc comment.

On defaults: with detectionDelay at 0, the first step that sees the player adds Time.fixedDeltaTime to the timer, and any positive value is at least 0. AlertEnemy fires on exactly the step it does now, so existing scenes and the current FrontVision, Camera and RunOnSight tests behave the same. With a fixed step of 0.02 and detectionDelay of 0.05, the timer reads 0.02, 0.04 and then 0.06, so the alert fires on the third consecutive visible step instead of the first. If a wall blocks the line on the second step, the timer returns to 0 and three more clear steps are needed. The file's header comment says a first hit tagged Player triggers the alert, so I reword it to describe the delay.

Tests should check four things: a zero delay still alerts after one FixedUpdate with a clear line; a positive delay does not alert before the accumulated time reaches it; a blocked step in between restarts the count; and a trigger exit also restarts it. A negative delay simply behaves like 0, which needs no special handling.

@@ -2,7 +2,8 @@
  * A vision trigger belonging to parentEnemyObject detects the player and, depending on visionType,
  * makes that enemy chase, fails the level, or both. For every type except RearVision, trigger
  * enter and exit toggle castLine, and FixedUpdate then linecasts from 1.3 above the enemy to 0.6
- * above the player. A first hit tagged Player calls AlertEnemy, which reads the target from the
+ * above the player. Once hits tagged Player have lasted detectionDelay seconds in a row (the first
+ * such hit when it is 0), AlertEnemy runs and reads the target from the
  * shared hit field. RearVision skips the linecast and alerts from OnTriggerStay when the player is
  * standing and not named "PoliceDisguise". Every alert path deactivates this object, so each
  * trigger detects only once.
@@ -43,20 +44,40 @@
     /// </summary>
     public bool castLine;
     public RaycastHit hit;
+    /// <summary>
+    /// Seconds the player must stay in unbroken line of sight before AlertEnemy runs. 0 keeps
+    /// instant detection. RearVision ignores it.
+    /// </summary>
+    public float detectionDelay = 0f;
+    private float sightTimer;
 
     void FixedUpdate()
     {
         // The linecast returns the first collider on the segment, so any object in between blocks
-        // sight.
+        // sight and restarts the detection timer.
         if (castLine)
         {
+            bool playerVisible = false;
             //cast a line
             if (Physics.Linecast(new Vector3(parentEnemyObject.transform.position.x, parentEnemyObject.transform.position.y + 1.3f, parentEnemyObject.transform.position.z), new Vector3(playerScript.gameObject.transform.position.x, playerScript.gameObject.transform.position.y + 0.6f, playerScript.gameObject.transform.position.z), out hit))
             {
                 if (hit.collider.CompareTag("Player"))
                 {
+                    playerVisible = true;
+                }
+            }
+            if (playerVisible)
+            {
+                sightTimer += Time.fixedDeltaTime;
+                if (sightTimer >= detectionDelay)
+                {
+                    sightTimer = 0f;
                     AlertEnemy();
                 }
+            }
+            else
+            {
+                sightTimer = 0f;
             }
         }
     }
@@ -158,6 +179,7 @@
         if (col.gameObject.CompareTag("Player") && visionType != VisionType.RearVision)
         {
             castLine = false;
+            sightTimer = 0f;
         }
     }
     /// <summary>
